The code that builds a special quest's description text spells out the same lookup-and-format expression in almost every quest type branch, and the "zero means any" rule for equipment rarity and gate targets is copied between types. Adding a type or checking argument order means reading long, nearly identical lines, where a wrong index is easy to miss. Rewrite it so each shared rule is stated once and a branch shows only what is particular to its type. Every description must stay exactly as today. The logged samples should also cover the event dungeon point and special package types.

getQuestComment is a switch in which nearly every branch does the same three things: it builds a string table key, asks StringManager for the text through getSpecialQuestString, and passes that text to string.Format with a few numbers. The part that differs between types is small, just the key and which elements of target_object go in and in what order. In the present code that small part sits in the middle of a long line that starts with the same singleton call every time.

That matters because the differences are subtle. UPGRADE_EQUIP takes its count from index 3, while MAKE_EQUIP takes it from index 2. CREATURE_EVOLUTION passes the count before the rarity, but the two equipment types pass the rarity before the count. These are exactly the facts a maintainer needs when a type is added or a text changes, and the repetition hides them.

There is also a rule that is copied rather than merely similar. UPGRADE_EQUIP, MAKE_EQUIP and GATE_PLAY each test index 1 against 0. When it is 0 they use the plain key and pass only the count. Otherwise they add a suffix to the key and pass the index 1 value followed by the count. Only the suffix differs: _RARITY for equipment, _TARGET for the gate. Three copies of one decision can drift apart.

My approach is to keep the switch and let each branch return its text directly, with three small private helpers below it. formatQuestString does the lookup and the formatting. getKindKey joins the quest type and the first target element with an underscore, which is the key start most branches share. formatFilteredCount holds the zero-means-any decision and takes the suffix as an argument.

I consider a table that maps each type to a key pattern and a list of indexes, since many branches look like data. It does not fit well. DAYDUNGEON_PLAY puts a number into the key, STAGE_CLEAR looks up a second string for the difficulty name, and SPECIAL_PACKAGE takes text from extraData. The table would need exceptions for these, and the argument order would be harder to read than it is in a plain call. A switch with short branches keeps each rule next to the type it belongs to.

CREATURE_EVOLUTION tempts me to use the filter helper as well, because it also has a zero test and a _RARITY key. It must not. Its rarity is at index 0, and its rarity text receives the count first. With [4,2] the present lines look up CREATURE_EVOLUTION_RARITY and pass 2 and then 4. The helper would pass 4 and then 2, which silently swaps the numbers on screen. I leave it as its own if with two returns, and the new lines still pass 2 and then 4.

Daily attendance is the other branch that needs care. When is_sum_attend is false, DAY_ATTEND assigns the looked-up text without calling string.Format at all. Sending it through the formatting helper with no arguments would look tidy, but any brace in that text would then be interpreted, and an escaped or stray one would change the result or throw. The branch therefore keeps its direct call to getSpecialQuestString, with a comment that says why.

AD_POINT has its own branch today, yet it builds the same key and reads the same index as the group of BREAK_LIMIT, RUMBLE_PLAY, ARENA_PLAY and GIANT_BATTLE_PLAY. It can join that group. With ["MY",3] the present branch looks up AD_POINT_MY and passes 3; in the group it looks up AD_POINT_MY and passes 3 as well. The comment that counts four types has to say five.

For the filter rule, take GATE_PLAY with ["WIN",5,3]. The present lines find 5 at index 1, use the key GATE_PLAY_WIN_TARGET and pass 5 and 3. In the new form getKindKey gives GATE_PLAY_WIN, the filter value 5 is not 0, so the helper appends _TARGET and passes 5 and 3. With 0 at index 1 both forms use GATE_PLAY_WIN and pass only 3.

Formatting through a params array does not alter the output. string.Format has overloads for one, two and three objects as well as an array, and they all fill the placeholders in the same way. The STAGE_CLEAR_LEVEL text already has four arguments, so it takes the array form today. The arguments are now evaluated before the text lookup instead of after it, which makes no difference to the result because reading the elements and looking up the text are independent.

Once every branch returns, the local comment variable and the return at the end have no purpose, and neither do the breaks. The default branch returns too, so no path falls out of the switch and the compiler needs no final return. The signature of getQuestComment stays as it is, including the optional extraData, so the existing sample calls in Test still compile. Outside the class, the quest cell reads the finished comment property and is not affected.

The keys deserve a close look, because a misspelt one would probably not fail loudly: StringManager passes the key on to LocaleManager's getText, and what that does with an unknown key still has to be checked. I keep the order of the key parts exactly as it is. DAYDUNGEON_PLAY with ["WIN","FIRE",2,3] still gives DAYDUNGEON_PLAY_WIN_FIRE_2, with index 2 read as an integer, and EVENTDUNGEON_PLAY still leaves index 1 out.

The static Test method logs sample descriptions, and it is the natural place to compare the text before and after the rewrite. I want samples for EVENTDUNGEON_POINT, and for SPECIAL_PACKAGE both with and without extra data, because these read fields in their own way. I also want samples with unequal numbers for CREATURE_EVOLUTION and for a targeted GATE_PLAY, so that swapped arguments show up in the logged text.

A proper test should pin the key and the argument order for each type. The most valuable cases are the zero and nonzero filter for both equipment types and the gate, CREATURE_EVOLUTION with [4,2], daily attendance with a text that contains braces, and SPECIAL_PACKAGE without extra data, where the first placeholder becomes an empty string. Comparing the output of Test before and after, in one language, covers most of that and should show identical lines for the same samples.

@@ -318,6 +318,16 @@
 		Debug.LogError (SpecialQuest.getQuestComment ("AD_POINT", JSON.Parse("[\"FRIEND\",3]"), false));
 		Debug.LogError (SpecialQuest.getQuestComment ("AD_COIN", JSON.Parse("[333]"), false));
 		Debug.LogError (SpecialQuest.getQuestComment ("AD_FRIEND_POINT", JSON.Parse("[333]"), false));
+
+		// Unequal numbers, so that swapped arguments show up in the logged text.
+		Debug.LogError (SpecialQuest.getQuestComment ("CREATURE_EVOLUTION", JSON.Parse("[4,2]"), false));
+		Debug.LogError (SpecialQuest.getQuestComment ("GATE_PLAY", JSON.Parse("[\"WIN\",5,3]"), false));
+
+		Debug.LogError (SpecialQuest.getQuestComment ("EVENTDUNGEON_POINT", JSON.Parse("[\"POINT\",121,0,333]"), false));
+
+		// With and without extra data for the first placeholder.
+		Debug.LogError (SpecialQuest.getQuestComment ("SPECIAL_PACKAGE", JSON.Parse("[0,3]"), false, JSON.Parse("[\"EXTRA\"]")[0]));
+		Debug.LogError (SpecialQuest.getQuestComment ("SPECIAL_PACKAGE", JSON.Parse("[0,3]"), false));
 	}
 
 	/// <summary>
@@ -329,155 +339,115 @@
 	/// </summary>
 	static string getQuestComment(string quest_type, JSONNode target_object, bool is_sum_attend, JSONNode extraData = null)
 	{
-		string comment = null;
 		switch(quest_type)
 		{
 		case "DAY_ATTEND":	//	7일 누적 출석
-			{
-				// Cumulative attendance uses the key SUM_ATTEND_ plus the first element and takes
-				// the second element as the count; daily attendance uses the plain type text with
-				// no arguments.
-				if(is_sum_attend)
-				{
-					comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString("SUM_ATTEND_" + target_object[0].Value), target_object[1].AsInt);
-				}
-				else
-				{
-					comment = SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type);
-				}
-			}
-			break;
+			// Cumulative attendance uses the key SUM_ATTEND_ plus the first element and takes the
+			// second element as the count.
+			if(is_sum_attend)
+			{
+				return formatQuestString("SUM_ATTEND_" + target_object[0].Value, target_object[1].AsInt);
+			}
+			// The daily text has no arguments and is returned as it stands, without string.Format,
+			// so braces in it are not interpreted.
+			return SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type);
 		case "STAGE_CLEAR":	//	특정 커맨드 결투장 클리어
-			{
-				// Index 2 selects the variant. A value of 0 formats elements 0, 1 and 3; any other
-				// value takes the difficulty name from StageInfoLevel plus index 2 minus 1, so
-				// [1,4,1,3] reads StageInfoLevel0.
-				if(target_object[2].AsInt == 0)
-				{						
-					comment = string.Format(SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type),target_object[0].AsInt,target_object[1].AsInt,target_object[3].AsInt);
-				}
-				else
-				{						
-					comment = string.Format(SingleInstance<StringManager>.Instance.getSpecialQuestString("STAGE_CLEAR_LEVEL"), target_object[0].AsInt, target_object[1].AsInt, SingleInstance<StringManager>.Instance.getString("StageInfoLevel" + (target_object [2].AsInt - 1)), target_object [3].AsInt);
-				}
-			}
-			break;
+			// Index 2 selects the variant. A value of 0 formats elements 0, 1 and 3; any other
+			// value takes the difficulty name from StageInfoLevel plus index 2 minus 1, so
+			// [1,4,1,3] reads StageInfoLevel0.
+			if(target_object[2].AsInt == 0)
+			{
+				return formatQuestString(quest_type, target_object[0].AsInt, target_object[1].AsInt, target_object[3].AsInt);
+			}
+			return formatQuestString("STAGE_CLEAR_LEVEL",
+				target_object[0].AsInt,
+				target_object[1].AsInt,
+				SingleInstance<StringManager>.Instance.getString("StageInfoLevel" + (target_object[2].AsInt - 1)),
+				target_object[3].AsInt);
 
 		case "UPGRADE_EQUIP":	//	특정 결정/무기 강화 (결정100강 달성하기)
-			{
-				// Index 1 is a rarity filter where 0 means any; ["WEAPON",2,3,3] uses
-				// UPGRADE_EQUIP_WEAPON_RARITY with arguments 2 and 3. Index 2 does not appear in
-				// the text.
-				if(target_object[1].AsInt == 0)
-				{
-					comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value), target_object[3].AsInt );
-				}
-				else
-				{
-					comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value + "_RARITY"), target_object[1].AsInt, target_object[3].AsInt );
-				}
-			}
-			break;
+			// Index 1 is a rarity filter where 0 means any; ["WEAPON",2,3,3] uses
+			// UPGRADE_EQUIP_WEAPON_RARITY with arguments 2 and 3. Index 2 does not appear in the
+			// text.
+			return formatFilteredCount(getKindKey(quest_type, target_object), "_RARITY", target_object[1].AsInt, target_object[3].AsInt);
 		case "MAKE_EQUIP":	//	결정/무기 조합
-			{
-				// MAKE_EQUIP has no level slot, so its count sits at index 2 instead of 3.
-				if(target_object[1].AsInt == 0)
-				{
-					comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value), target_object[2].AsInt );
-				}
-				else
-				{
-					comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value + "_RARITY"), target_object[1].AsInt, target_object[2].AsInt );
-				}
-			}
-			break;
+			// MAKE_EQUIP has no level slot, so its count sits at index 2 instead of 3.
+			return formatFilteredCount(getKindKey(quest_type, target_object), "_RARITY", target_object[1].AsInt, target_object[2].AsInt);
 		case "CREATURE_EVOLUTION":	//결정 진화
-			{
-				// Rarity sits at index 0 here; the _RARITY text receives the count first and the
-				// rarity second, so [4,2] would pass 2 and then 4.
-				if(target_object[0].AsInt == 0)
-				{
-					comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type), target_object[1].AsInt );
-				}
-				else
-				{
-					comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + "RARITY"), target_object[1].AsInt, target_object[0].AsInt );
-				}
-			}
-			break;
+			// Rarity sits at index 0 here; the _RARITY text receives the count first and the
+			// rarity second, so [4,2] passes 2 and then 4. formatFilteredCount uses the opposite
+			// order and does not fit.
+			if(target_object[0].AsInt == 0)
+			{
+				return formatQuestString(quest_type, target_object[1].AsInt);
+			}
+			return formatQuestString(quest_type + "_RARITY", target_object[1].AsInt, target_object[0].AsInt);
 		case "CREATURE_LEVELUP":	//차원사도 또는 대축제 결정 레벨업
-			{
-				// Arguments are passed count (index 2) first, then index 1.
-				comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value), target_object[2].AsInt, target_object[1].AsInt );
-			}
-			break;
-		// These four types share the layout [kind, count], e.g. ARENA_PLAY ["WIN",3] reads
+			// Arguments are passed count (index 2) first, then index 1.
+			return formatQuestString(getKindKey(quest_type, target_object), target_object[2].AsInt, target_object[1].AsInt);
+		// These five types share the layout [kind, count], e.g. ARENA_PLAY ["WIN",3] reads
 		// ARENA_PLAY_WIN with 3.
 		case "BREAK_LIMIT"://결정한계돌파
 		case "RUMBLE_PLAY":	//	대축제 도전 시작/승리/연승
 		case "ARENA_PLAY":	//	차원사도 도전 시작/승리/연승
 		case "GIANT_BATTLE_PLAY":	//거인 전투
-			{
-				comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value), target_object[1].AsInt );
-			}
-			break;
+		case "AD_POINT":	//	모험전설 점수
+			return formatQuestString(getKindKey(quest_type, target_object), target_object[1].AsInt);
 		case "SUMMON":		//	소환/가챠
-			{
-				comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value + "_" + target_object[1].Value), target_object[2].AsInt );
-			}
-			break;
+			return formatQuestString(getKindKey(quest_type, target_object) + "_" + target_object[1].Value, target_object[2].AsInt);
 		case "GATE_PLAY":	//	신차원 도전
-			{
-				// A nonzero index 1 switches to the _TARGET key, which also shows that value
-				// before the count.
-				if(target_object[1].AsInt == 0)
-				{
-					comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value), target_object[2].AsInt );
-				}
-				else
-				{
-					comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value + "_TARGET"), target_object[1].AsInt, target_object[2].AsInt );
-				}
-			}
-			break;
+			// A nonzero index 1 switches to the _TARGET key, which also shows that value before
+			// the count.
+			return formatFilteredCount(getKindKey(quest_type, target_object), "_TARGET", target_object[1].AsInt, target_object[2].AsInt);
 		case "DAYDUNGEON_PLAY":	//	일일던전
-			{
-				// The number at index 2 becomes part of the key, e.g. ["WIN","FIRE",2,3] reads
-				// DAYDUNGEON_PLAY_WIN_FIRE_2 with 3.
-				comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value + "_" + target_object[1].Value + "_" + target_object[2].AsInt), target_object[3].AsInt );
-			}
-			break;
+			// The number at index 2 becomes part of the key, e.g. ["WIN","FIRE",2,3] reads
+			// DAYDUNGEON_PLAY_WIN_FIRE_2 with 3.
+			return formatQuestString(getKindKey(quest_type, target_object) + "_" + target_object[1].Value + "_" + target_object[2].AsInt, target_object[3].AsInt);
 		case "EVENTDUNGEON_PLAY":	//	이벤트던전
-			{
-				// Index 1 is left out of the key, so ["WIN",121,2,3] and ["WIN",122,2,3] produce
-				// the same text.
-				comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value + "_" + target_object[2].AsInt), target_object[3].AsInt );
-			}
-			break;
+			// Index 1 is left out of the key, so ["WIN",121,2,3] and ["WIN",122,2,3] produce the
+			// same text.
+			return formatQuestString(getKindKey(quest_type, target_object) + "_" + target_object[2].AsInt, target_object[3].AsInt);
 		case "EVENTDUNGEON_POINT":	//	이벤트던전 점수
-			{
-				// Reads the count from index 3, so the target array needs at least four elements.
-				comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type), target_object[3].AsInt );
-			}
-			break;
-		case "AD_POINT":	//	모험전설 점수
-			{
-				comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type + "_" + target_object[0].Value), target_object[1].AsInt );
-			}
-			break;
+			// Reads the count from index 3, so the target array needs at least four elements.
+			return formatQuestString(quest_type, target_object[3].AsInt);
 		case "SPECIAL_PACKAGE":	//	스페셜 패키지
-			{
-				// extra_data fills the first placeholder, or string.Empty when none is passed; the
-				// count comes from index 1.
-				comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type), (extraData != null ? extraData.Value : string.Empty), target_object[1].AsInt );
-			}
-			break;
+			// extra_data fills the first placeholder, or string.Empty when none is passed; the
+			// count comes from index 1.
+			return formatQuestString(quest_type, (extraData != null ? extraData.Value : string.Empty), target_object[1].AsInt);
 		default:
-			{
-				comment = string.Format( SingleInstance<StringManager>.Instance.getSpecialQuestString(quest_type), target_object[0].AsInt );
-			}break;
-		}
-
-		return comment;
+			return formatQuestString(quest_type, target_object[0].AsInt);
+		}
+	}
+
+	/// <summary>
+	/// Looks up a special quest text by key and fills its placeholders with the arguments in the
+	/// order they are given.
+	/// </summary>
+	static string formatQuestString(string key, params object[] args)
+	{
+		return string.Format(SingleInstance<StringManager>.Instance.getSpecialQuestString(key), args);
+	}
+
+	/// <summary>
+	/// Joins the quest type and the first target element, e.g. ARENA_PLAY with ["WIN",3] gives
+	/// ARENA_PLAY_WIN.
+	/// </summary>
+	static string getKindKey(string quest_type, JSONNode target_object)
+	{
+		return quest_type + "_" + target_object[0].Value;
+	}
+
+	/// <summary>
+	/// Formats a count that may be limited by a filter such as a rarity or a target. A filter of 0
+	/// means any and uses the plain key with the count alone; any other value uses the key with
+	/// filterSuffix appended and passes the filter before the count.
+	/// </summary>
+	static string formatFilteredCount(string key, string filterSuffix, int filter, int count)
+	{
+		if(filter == 0)
+		{
+			return formatQuestString(key, count);
+		}
+		return formatQuestString(key + filterSuffix, filter, count);
 	}
 }
